The example host can hang or crash without saying why. The two waits near the end, for the soldier's Shotgun sound and for the player's renderer to go off, run frames with no limit. If the soldier never fires or the bullet never lands, the program spins forever and prints nothing. A sound name with no matching AudioSource fails with a bare null reference that does not name the sound.

Each wait should give up after a generous time, print where things stood, and fail. A missing sound should fail with a message that names it. The run should also show when the host delivers an enemy bullet and how long each wait took.

Near the end of Main, the host walks the player right and then loops on `while (!Played("Shotgun")) Play(Dt);`. After that it loops again on `while (player.GetComponent<Renderer>().enabled) Play(Dt);`. The comment over the first loop already admits that there is no frame limit and that it never ends if the sound never plays. The second loop has the same flaw. If the soldier's bullet never reaches the player, or reaching it never disables the renderer, the loop just runs.

Either failure is plausible. The soldier only fires when it sees the player. The host moves only the first enemy bullet it finds, tests it only by horizontal distance, and the player's sideways motion depends on a script setting velocity every frame. A change to the soldier's ranges or the player's speed could stop either event from happening. Then the program gives no further output, not even a last Report line.

Played has a separate weakness. It runs Array.Find over the AudioSources under AudioManager and reads isPlaying straight off the result. Its own doc comment says a missing source makes Array.Find return null and the read throw. So a typo in a sound name, or a sound left out of the list built in Main, surfaces as a NullReferenceException from reading isPlaying on the null result. The message names neither the sound nor what was there instead.

For the waits, I want one helper that plays frames until a condition holds and gives up after a stated number of seconds of frames. When it gives up, it prints a snapshot of the host's state and then throws a TimeoutException. When it succeeds, it prints how many frames it took. The alternative the code suggests is a frame counter inside each while loop. That would repeat the limit check and the dump twice. It would also leave the next person writing a third wait to copy it again. A helper taking a description and a predicate keeps each call site to one line, and the failure message says in words what was awaited.

To count frames, Play needs to know how many it has run. A static `frames` counter incremented right after `Engine.Frame(Dt)` serves both the waits and the trace. The wait then measures its own span as `frames - start`. It does not sum floats, which avoids the drift that the 0.001 margin in Play already works around. The limit check compares `(frames - start) * Dt` against `limit - 0.001f` in the same spirit. A limit of 5 seconds therefore allows 250 frames and stops before the 251st. The predicate is tested before each frame, just as the old while loops test their condition first. A condition that already holds costs no frame, which matches the current behaviour.

The snapshot is what makes the timeout useful. The likely questions are where the player stands, whether its body is frozen, and whether its renderer is on. They extend to where the soldier is and how far it is from the player in x, how many bullets of each kind are live, and what timeScale is. The soldier is a local in Main today. Making it a static field next to `player` lets the state helper reach it. The declaration in Main becomes a plain assignment, and every later use of `soldier` in Main still refers to the same object. I guard the soldier line with a null check, because the soldier may probably be destroyed by the time a wait gives up. Bullet counts reuse Count, which already restores the names it clears, so the dump leaves the scene as it found it.

The limits must be generous, not tight. The first wait covers walking from wherever the earlier steps left the player to within the soldier's sight, plus whatever delay the soldier has before its first shot. The second covers a bullet at the script's speed crossing a few units. I give the first 10 seconds and the second 5. Both are far above what the scene should need, so the limits do not change a run that works today. They only turn a hang into a failure with a report.

For Played, I split the lookup from the read. If no source matches, it throws an InvalidOperationException. The message names the sound and lists the names of all AudioSources found under AudioManager, or says "none" if there are none. Take Played("Shotgun") with no source ending in "_Shotgun". Today it throws NullReferenceException with no context. Afterwards it throws "no AudioSource for sound 'Shotgun' under AudioManager; sources: " followed by the names actually present. The exception type changes. That is the point, and nothing in the program catches it. A matching source still returns isPlaying exactly as before. I leave GameObject.Find("AudioManager") as it is, since that object is built unconditionally in Main.

The doc comment on Played currently promises that reading isPlaying throws on a missing source. That is no longer true, so it has to say what happens now. The comments over the two waits also describe the old unbounded loops. The first says outright that there is no frame limit. Both need rewording to state the limit and the report on failure.

I also want a trace line when the host delivers an enemy bullet to the player. That is the moment the second wait depends on. Play already has the spot: just before `player.SendMessage("OnTriggerEnter2D", shot.GetComponent<Collider2D>())`. The line prints the frame number, the bullet's name and its x, and the player's x. If the renderer wait then times out, this line shows whether the bullet was ever delivered. If it was, the fault lies in the player's handling of it. If it was not, the fault lies in the bullet's path. The trace is indented with two spaces so it reads as subordinate to the Report lines, and the success line of each wait follows the same style.

These are visible changes to the output. A successful run now prints an extra line for each wait and one for each bullet delivery between the Report lines. A failing run ends with a "gave up waiting for …" line and an exception, where it used to hang. The Report lines themselves keep their exact format, so anyone comparing runs line by line still finds them unchanged.

Some edge cases remain. Calling State from inside a wait runs Count, which calls GameObject.Find repeatedly, but that happens only once, on failure. The Shotgun predicate calls Played every frame, as the old loop did. With a missing source, the wait now fails at once with the named-sound message, without ever reaching the timeout. The frame counter never resets, which is fine because waits only use differences.

A test should pin three behaviours. A wait whose predicate never becomes true must stop after limit/Dt frames and throw TimeoutException after printing a line that contains "gave up waiting for". Played with an unknown name must throw InvalidOperationException naming that sound. The normal scripted run must still reach the final level-end Report line with the same values it prints today.

@@ -14,7 +14,9 @@
     /// </summary>
     const int Solid = 8, PlayerLayer = 9;
     const float Dt = 0.02f;
-    static GameObject player;
+    static GameObject player, soldier;
+    // Frames played so far. Play counts them; waits and traces quote them.
+    static int frames;
 
     /// <summary>
     /// Parents first and sets localPosition afterwards, so the position is an offset from the
@@ -61,11 +63,18 @@
 
     /// <summary>
     /// Looks among the AudioSources under AudioManager for the one whose object name ends in an
-    /// underscore and the sound's name. With no such source, Array.Find gives null and reading
-    /// isPlaying throws.
-    /// </summary>
-    static bool Played(string sound) =>
-        Array.Find(GameObject.Find("AudioManager").GetComponentsInChildren<AudioSource>(), s => s.name.EndsWith("_" + sound)).isPlaying;
+    /// underscore and the sound's name. With no such source, it throws and names the sound along
+    /// with every source that was there, instead of failing on a null source.
+    /// </summary>
+    static bool Played(string sound)
+    {
+        AudioSource[] sources = GameObject.Find("AudioManager").GetComponentsInChildren<AudioSource>();
+        AudioSource source = Array.Find(sources, s => s.name.EndsWith("_" + sound));
+        if (source == null)
+            throw new InvalidOperationException($"no AudioSource for sound '{sound}' under AudioManager; sources: " +
+                (sources.Length == 0 ? "none" : string.Join(", ", Array.ConvertAll(sources, s => s.name))));
+        return source.isPlaying;
+    }
 
     /// <summary>
     /// A Sprite prints as its name, so this reads weapon gun1 or weapon gun2.
@@ -79,6 +88,39 @@
     static void Report(string what) =>
         Console.WriteLine($"{Time.time,5:0.00}s  {what,-40} points {GameManeger.pontos}  lives {GameManeger.lives}  " +
             $"bullets {Count("Bala") + Count("BalaEnemy")}  player at {player.transform.position}");
+
+    /// <summary>
+    /// What the host knows when a wait gives up: the frame count, the player's body and renderer,
+    /// the soldier and how far it stands from the player, the live bullets and the timeScale.
+    /// </summary>
+    static string State()
+    {
+        Rigidbody2D rb = player.GetComponent<Rigidbody2D>();
+        string enemy = soldier == null ? "soldier gone" :
+            $"soldier at {soldier.transform.position}, dx {soldier.transform.position.x - player.transform.position.x:0.00}";
+        return $"frame {frames}, player at {player.transform.position} velocity {rb.velocity} constraints {rb.constraints}, " +
+            $"renderer {player.GetComponent<Renderer>().enabled}, {enemy}, " +
+            $"bullets Bala {Count("Bala")} BalaEnemy {Count("BalaEnemy")}, timeScale {Time.timeScale}";
+    }
+
+    /// <summary>
+    /// Plays one frame at a time until done holds, testing it before each frame. After limit
+    /// seconds of frames it prints State and throws, so a wait that cannot end says where it stood.
+    /// </summary>
+    static void WaitFor(string what, Func<bool> done, float limit)
+    {
+        int start = frames;
+        while (!done())
+        {
+            if ((frames - start) * Dt >= limit - 0.001f)
+            {
+                Console.WriteLine($"  gave up waiting for {what} after {frames - start} frames: {State()}");
+                throw new TimeoutException($"{what} did not happen within {limit} s");
+            }
+            Play(Dt);
+        }
+        Console.WriteLine($"  waited {frames - start} frames ({(frames - start) * Dt:0.00}s) for {what}");
+    }
 
     // One frame, then the host's physics: the bodies it knows move by their velocity, the player falls onto the ground.
     static void Play(float seconds)
@@ -88,6 +130,7 @@
         for (float t = 0; t < seconds - 0.001f; t += Dt)
         {
             Engine.Frame(Dt);
+            frames++;
             Rigidbody2D rb = player.GetComponent<Rigidbody2D>();
             // Only when constraints are exactly FreezePosition does the host leave the player
             // where it is. Otherwise gravity of 20 units per second squared, scaled by timeScale,
@@ -118,6 +161,8 @@
                 shot.transform.position += (Vector3)(shot.GetComponent<Rigidbody2D>().velocity * Dt);
                 if (Mathf.Abs(shot.transform.position.x - player.transform.position.x) < 0.5f)
                 {
+                    Console.WriteLine($"  frame {frames}: host delivers {shot.name} at x {shot.transform.position.x:0.00} " +
+                        $"to the player at x {player.transform.position.x:0.00}");
                     player.SendMessage("OnTriggerEnter2D", shot.GetComponent<Collider2D>());
                     UnityEngine.Object.Destroy(shot.gameObject);
                 }
@@ -193,7 +238,7 @@
         // Layer 10 is in neither mask built above. The x scale of -1 mirrors the children made
         // next: VerificaParede at local x 0.5 sits at world x 8 + 0.5 * -1 = 7.5, and FirePoint
         // sits at 7.4, on the player's side.
-        GameObject soldier = Make("Soldado", new Vector3(8, 0.5f, 0), null, "Enemy", 10);
+        soldier = Make("Soldado", new Vector3(8, 0.5f, 0), null, "Enemy", 10);
         soldier.transform.localScale = new Vector3(-1, 1, 1);
         soldier.AddComponent<Rigidbody2D>();
         soldier.AddComponent<Animator>();
@@ -255,16 +300,14 @@
         Play(Dt);
         Report($"{Weapon()}, fired, Shoot2 {Played("Shoot2")}");
         Input.SetAxisRaw("Horizontal", 1);
-        // Walks right one frame at a time until the soldier's shotgun sound plays. There is no
-        // frame limit, so this never ends if the sound never plays.
-        while (!Played("Shotgun"))
-            Play(Dt);
+        // Walks right one frame at a time until the soldier's shotgun sound plays. If it has not
+        // played after 10 seconds of frames, the wait prints the host's state and throws.
+        WaitFor("the soldier's Shotgun sound", () => Played("Shotgun"), 10);
         Input.SetAxisRaw("Horizontal", 0);
         Report("the soldier sees the player and fires");
-        // GetComponent<Renderer> finds the player's SpriteRenderer. The loop runs frames until
-        // that renderer is disabled.
-        while (player.GetComponent<Renderer>().enabled)
-            Play(Dt);
+        // GetComponent<Renderer> finds the player's SpriteRenderer. Frames run until that
+        // renderer is disabled, for at most 5 seconds before the wait reports and throws.
+        WaitFor("the player's renderer to be disabled", () => !player.GetComponent<Renderer>().enabled, 5);
         Report($"hit by the soldier's bullet, DeadPlayer {Played("DeadPlayer")}");
         Play(1f);
         Report($"back at the checkpoint, {Weapon()}");
